The BMP reader refuses 1-bit and 4-bit palettized files and reports "only uncompressed BMPs of 8, 16, 24 or 32 bits are read". Monochrome and 16-colour bitmaps are common, and the reader already handles palettes, so they should load like 8-bit files. Black-and-white or grey palettes should give one channel, and other palettes three. The error text for formats that are still unsupported should list the new depths.

Image_read accepts depth 8 only through the final format check, `(depth != 8) && (depth != 24)`. A 4-bit uncompressed file therefore stops there with why set, and self is never constructed. The rest of the palette path assumes one byte per pixel. The palette is read only when `depth == 8`, and the count is clamped to 256. In the pixel loop, each 8-bit pixel reads one byte and uses it as an index into palette. The channel count is 1 only for `(depth == 8) && grey`. Nothing in that path actually depends on an index filling a whole byte, except the way the index is fetched.

The smallest sound approach is to treat every depth up to 8 as palettized and to change only how the index is obtained. I considered a separate branch for sub-byte depths that copies the colour loop. Computing the index first and sharing the `byte* color` lookup and the `color[2 - c]` loop is shorter, and it keeps 1, 4 and 8 bits on one path. Below 8 bits, a pixel whose slot `x % (8 / depth)` is 0 reads a fresh byte into `packed`. The index is then `(packed >> (8 - depth * (slot + 1))) & ((1 << depth) - 1)`, so the leftmost pixel comes from the highest bits, as BMP stores it. The palette clamp becomes `1u << depth`, so a 4-bit file that claims 0 or more than 16 colours reads 16 entries. The 1024-byte stackalloc still covers every case. The grey test and the one-channel decision switch to `depth <= 8`.

The row bookkeeping needs care. rowBytes is `((width * depth) + 31) / 32 * 4`, which is already right for 1 and 4 bits. The per-pixel counter adds `depth / 8`, which is 0 below 8 bits, so I count the byte where it is read instead. The padding loop then skips exactly what remains. The size guard uses width * 32 and width * rows * 3, and it is unaffected. The unsupported-format message and the comment after it now name 1 and 4 bits. That message text is the one change a caller would see besides the new files loading. The summary comment above Image_read is updated to match.

Take a 4-bit file 3 pixels wide whose first row holds the bytes 0x1F and 0x20. Today it fails with "only uncompressed BMPs of 8, 16, 24 or 32 bits are read". With the new lines, pixel 0 takes index 0x1F >> 4 = 1, pixel 1 takes 0x1F & 15 = 15, and pixel 2 reads 0x20 and takes index 2. bytes ends at 2 and rowBytes is (12 + 31) / 32 * 4 = 4, so two padding bytes are skipped. A 1-bit row 10 pixels wide reads 2 bytes and pads to (10 + 31) / 32 * 4 = 4. Its palette of black and white counts as grey and gives one channel.

Tests should load a 1-bit and a 4-bit file of an odd width, with both positive and negative height. They should compare the samples against the palette and check the channel count for a grey and a coloured palette. A 4-bit file cut off mid-row should still end up reported as truncated.

@@ -57,7 +57,7 @@
 		}
 	}
 
-	// reads an uncompressed BMP of 8 (palettized), 16, 24 or 32 bits, or of 16 or 32 bits with bit fields
+	// reads an uncompressed BMP of 1, 4 or 8 (palettized), 16, 24 or 32 bits, or of 16 or 32 bits with bit fields
 	public static unsafe void Image_read(Image* self, sbyte* filename)
 	{
 		std.basic_ifstream stream;
@@ -117,22 +117,22 @@
 				masks[1] = 65280;
 				masks[2] = 255;
 			}
-			else if ((((depth != 8) && (depth != 24)) || (compression != 0))) {
-				why = "only uncompressed BMPs of 8, 16, 24 or 32 bits are read"u8;
-			}
-			// why is still empty only for a supported format, so from here depth is 8, 16, 24 or
-			// 32.
+			else if ((((depth != 1) && (depth != 4) && (depth != 8) && (depth != 24)) || (compression != 0))) {
+				why = "only uncompressed BMPs of 1, 4, 8, 16, 24 or 32 bits are read"u8;
+			}
+			// why is still empty only for a supported format, so from here depth is 1, 4, 8, 16,
+			// 24 or 32.
 			if ((why.Length == 0)) {
 				for (; (position < (14 + headerSize)); position = (position + 1)) {
 					istream_get((std.basic_istream*)fp);
 				}
 				byte* palette = stackalloc byte[1024];
 				bool grey = true;
-				if ((depth == 8)) {
-					// A count of 0 means a full palette, and a byte cannot index past 256, so both
-					// cases read 256 entries.
-					if (((colors == 0) || (colors > 256))) {
-						colors = 256;
+				if ((depth <= 8)) {
+					// A count of 0 means a full palette, and an index of depth bits cannot reach
+					// past 2^depth entries, so both cases read 2^depth: 16 for 4 bits, 256 for 8.
+					if (((colors == 0) || (colors > (1u << depth)))) {
+						colors = (1u << depth);
 					}
 					// Entries are 4 bytes: blue, green, red, then one unused. That is why color[2
 					// - c] below gives red first.
@@ -151,7 +151,7 @@
 				}
 				// Only a palette whose entries all have equal blue, green and red gives one
 				// channel; every other file gives three.
-				int channels = (((depth == 8) && grey) ? 1 : 3);
+				int channels = (((depth <= 8) && grey) ? 1 : 3);
 				int rows = Math.Abs(height);
 				// self is constructed only here, once the headers pass. Every earlier error leaves
 				// it untouched.
@@ -163,9 +163,25 @@
 					// A positive height stores the bottom row first.
 					int y = ((height < 0) ? row : ((rows - row) - 1));
 					int bytes = 0;
+					int packed = 0;
 					for (int x = 0; (x < width); x = (x + 1)) {
-						if ((depth == 8)) {
-							byte* color = (palette + (((byte)istream_get((std.basic_istream*)fp)) * 4));
+						if ((depth <= 8)) {
+							// Below 8 bits several indices share a byte, the leftmost pixel in the
+							// highest bits: at 4 bits the byte 0x1F gives index 1, then 15.
+							int index;
+							if ((depth == 8)) {
+								index = ((byte)istream_get((std.basic_istream*)fp));
+							}
+							else {
+								int slot = (x % (8 / depth));
+								if ((slot == 0)) {
+									packed = ((byte)istream_get((std.basic_istream*)fp));
+									// depth / 8 below adds 0 here, so the byte is counted as read.
+									bytes = (bytes + 1);
+								}
+								index = ((packed >> (8 - (depth * (slot + 1)))) & ((1 << depth) - 1));
+							}
+							byte* color = (palette + (index * 4));
 							for (int c = 0; (c < channels); c = (c + 1)) {
 								setPixelFast(self, x, y, c, (color[(2 - c)] / 255.0));
 							}
